The price picker can show a customer tab with the remark and commission, but the dialog always opens on the price grid. Staff can easily miss a preloaded remark. Callers should be able to open the dialog on the customer tab, while existing calls behave as today.

Today ShowPriceTable decides only whether the customer page exists. When pShowCustomerTab is false it calls HideOtherTab, which removes aCustomerTabPage. Otherwise both pages stay, and aMainTab keeps SelectedIndex 0, so the first page shown is the price grid. The floor plan's deposit call passes pShowCustomerTab true together with a real customer id. The remark is loaded into the editor, but it sits behind a tab that nobody is prompted to open. Its value comes back through CustomerRemarkValue whenever the dialog returns OK, whether or not anyone edits it.

I want an opt-in way to start on the customer page. One choice is to switch tabs automatically whenever the preloaded remark is non-empty. That would change what existing callers see, so I prefer a trailing optional parameter, pOpenCustomerTab, defaulting to false. Every existing call compiles and behaves exactly as before. The switching itself goes into a small public method, SelectCustomerTab, next to HideOtherTab, so code that builds the control directly can use it too.

The main edge case is the interaction with HideOtherTab. The page is removed, not hidden, so selecting it afterwards must not re-add it. SelectCustomerTab therefore does nothing unless aMainTab.TabPages still contains the page. In ShowPriceTable I call it only in the branch where the tab is kept. This means pShowCustomerTab false with pOpenCustomerTab true still opens on the price grid, as today. When the dialog opens on the customer page, the grid is out of sight. The user switches back to the first tab to click a price, or types an amount and confirms with the keypad's Enter. The keypad panel is docked outside the tab control and stays usable. Results are unchanged: the amount, remark and percent are still copied only on OK.

For example, ShowPriceTable with pShowCustomerTab true and pOpenCustomerTab true currently has no equivalent and opens on 一般資料. With the change it opens on 其他資料. With pShowCustomerTab false and pOpenCustomerTab true, the page count is one and the selected page is the price page, now and after. A test should pin down that SelectCustomerTab after HideOtherTab leaves TabPages.Count at 1.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Brings the customer tab to the front so the remark and commission are seen first. Does
+        /// nothing once HideOtherTab has removed the page, so the page is never added back.
+        /// </summary>
+        public void SelectCustomerTab()
+        {
+            if (this.aMainTab.TabPages.Contains(aCustomerTabPage))
+            {
+                this.aMainTab.SelectedTab = aCustomerTabPage;
+            }
+        }
+
+        /// <summary>
         /// Changes visibility only. CustomerPercent still reads the input while it is hidden, so
         /// CustomerPercentValue is filled on OK either way.
         /// </summary>
@@ -111,9 +123,10 @@
 
         /// <summary>
         /// Returns -1 on cancel and otherwise the chosen amount. The remark is preloaded only for
-        /// pCustomerAutoID above 0.
-        /// </summary>
-        public static decimal ShowPriceTable(string pCaption, string pKey, string pDefault = "", bool pCalculatorMode = false, decimal pCalculatorAmount = 0m, Bitmap pBitmap = null, long pCustomerAutoID = -1, bool pShowCustomerTab = false, bool pShowPercent = true)
+        /// pCustomerAutoID above 0. pOpenCustomerTab opens the dialog on the customer tab, but only
+        /// when pShowCustomerTab keeps that tab.
+        /// </summary>
+        public static decimal ShowPriceTable(string pCaption, string pKey, string pDefault = "", bool pCalculatorMode = false, decimal pCalculatorAmount = 0m, Bitmap pBitmap = null, long pCustomerAutoID = -1, bool pShowCustomerTab = false, bool pShowPercent = true, bool pOpenCustomerTab = false)
         {
             CustomerRemarkValue = "";
             CustomerPercentValue = "";
@@ -133,6 +146,10 @@
                 if (!pShowCustomerTab)
                 {
                     _Control.HideOtherTab();
+                }
+                else if (pOpenCustomerTab)
+                {
+                    _Control.SelectCustomerTab();
                 }
                 if (pCustomerAutoID > 0)
                 {
